The serial tests only ever run the RTU client at 115200 baud, so nothing shows that reads and writes still work at the slower rates real drives are often set to. Serial round-trips should also be checked at other common baud rates.

Right now the serial helper builds its `ModbusRtuConfig` with `iBaudRate = 115200` fixed in the code. Every serial test therefore uses that one rate: the probe/reconnect test, the round-trip loop, the exception test and the timeout test. The pty pair that socat makes carries bytes whatever rate is configured. Any rate-dependent behaviour therefore lives in the client, probably in its frame gap and timeout handling. Today that behaviour is only tested at the fastest setting. A drive in the field left at 9600 uses a path that no test touches.

I want the helper to take the baud rate as a parameter. Its default stays 115200, so every existing caller gets exactly the config it gets today. A new xUnit `Theory` then feeds it 9600, 19200, 38400 and 115200. I considered two alternatives. Turning the existing round-trip `Fact` into a theory would tie the serial rate to a loop that also opens a TCP link. Duplicating the whole helper would copy the socat setup. A parameter with a default is the smallest change, and no current check gets loosened.

The new case first confirms `CanReadParam` succeeds at the chosen rate. It then round-trips two values through `ParameterCommunManager`:
- A short: `WriteValue(0x2000, (short)-1234)` must report `Status.Success`, and `ReadValue<short>(0x2000, 1)` must give back -1234.
- A float: 3.25f at 0x2004 must read back as 3.25f.

The two values cover a one-register and a two-register transfer. The longer frame is where a too-tight, rate-derived timeout would show up first at 9600. I keep the word-order checks out of this case. The existing round-trip test already pins them, and word order does not depend on the link speed.

For example, `SerialEquipment()` with no argument still configures 115200, exactly as now. `SerialEquipment(9600)` configures 9600 and must still read -1234 back from 0x2000. Each theory row gets its own test instance, its own drive and its own socat process, so the rows cannot disturb one another.

@@ -51,7 +51,7 @@
             return new Equipment { ModbusRtu = modbus, SlaveAddress = 1 };
         }
 
-        private Equipment SerialEquipment()
+        private Equipment SerialEquipment(int baudRate = 115200)
         {
             string link = Path.Combine(Path.GetTempPath(), "motiongo-" + Guid.NewGuid().ToString("N"));
             // socat joins two raw ptys with echo off and exposes them as the -drive and -app
@@ -64,7 +64,7 @@
                 Thread.Sleep(100);
             }
             drive.StartSerial(link + "-drive");
-            ModbusRtuConfig config = new ModbusRtuConfig { iPortName = link + "-app", iBaudRate = 115200 };
+            ModbusRtuConfig config = new ModbusRtuConfig { iPortName = link + "-app", iBaudRate = baudRate };
             ModbusRtu modbus = new ModbusRtu(config) { IsHandshake = true };
             Assert.True(modbus.Open(config));
             Assert.True(modbus.Connect(1));
@@ -91,6 +91,24 @@
             // that the link still reads afterwards.
             Assert.True(((ModbusRtu)equipment.ModbusRtu).ReConnect(1));
             Assert.True(equipment.CanReadParam());
+        }
+
+        [Theory]
+        [InlineData(9600)]
+        [InlineData(19200)]
+        [InlineData(38400)]
+        [InlineData(115200)]
+        public void SerialRoundTripsAtCommonBaudRates(int baudRate)
+        {
+            // The pty pair ignores the rate, so this checks that the client's own timing still
+            // gets one- and two-register transfers through at slower settings.
+            Equipment equipment = SerialEquipment(baudRate);
+            Assert.True(equipment.CanReadParam());
+            var manager = equipment.ParameterCommunManager;
+            Assert.Equal(Status.Success, manager.WriteValue(0x2000, (short)-1234).Status);
+            Assert.Equal((short)-1234, manager.ReadValue<short>(0x2000, 1).Result);
+            Assert.Equal(Status.Success, manager.WriteValue(0x2004, 3.25f).Status);
+            Assert.Equal(3.25f, manager.ReadValue<float>(0x2004, 2).Result);
         }
 
         [Fact]
